In the custom tool editor, clicking a source tile overwrites the selected slot at once and moves the selection on to the next one. A misclick loses the tile that was there: the user has to remember which one it was, select the slot again and find that tile in the picker. Users should be able to take back tile choices one at a time, most recent first, and repeat a choice they took back as long as they have not chosen another tile since. The views need to know when either action is available. Choosing tiles and slots should otherwise work as it does today.

Choosing a source tile does three things in SelectSourceTile: it writes the id into _grid at SelectedSlotIndex, swaps the Image of that slot, and calls SelectSlot with the next index, wrapped by the slot count. The first of these is destructive. The byte that was in the slot is replaced without being kept anywhere, and by the time the user notices a wrong click, the selection already sits on a different slot.

Take a toolbar of 4 slots where slot 3 is selected and holds tile 7, and the user clicks tile 12 by mistake. Today _grid[3] becomes 12, the slot shows image 12, and the selection wraps to slot 0. Nothing remembers the 7. Repairing it means selecting slot 3 again and recognising tile 7 among the source tiles, which is hard when tiles look alike. The comment on _grid says that edits stay in a private copy until the caller reads Grid, so abandoning the whole session probably avoids the damage, but that also throws away every good choice made along the way.

A button that puts back the starting grid would be smaller, but it has the same fault as abandoning the session: one bad click costs all the good ones. Switching off the automatic move to the next slot would make a bad click easier to spot, yet the overwritten id would still be gone, and it would slow down filling a toolbar from left to right. What fits the way this picker is used is stepping back one click at a time, with the opposite step for someone who goes back too far.

I keep two stacks of a small value, TileAssignment, which holds the slot index, the id that was there and the id that was chosen. Storing only the difference is enough, because one click touches one slot; copying the whole array per click would work too but says less about what happened. Both ids are held as int, so a repeated choice passes exactly the value that the first click passed to _tileImages and to the byte cast.

Writing the byte and changing the image have to stay together, otherwise the toolbar shows one thing and Grid reports another. Three actions now need that pair, so it moves into WriteTile beside SelectSlot. Choosing and redoing also share the move to the next slot, so ApplyAssignment pushes onto the undo stack, writes, and advances with the same modulo as before. A plain click therefore still writes first, then changes the image, then moves the selection.

In the example, the click now records slot 3, old id 7, new id 12 before it writes. Undoing pops that record, puts 7 back into _grid[3] with image 7, and selects slot 3, so the user can click the tile they meant straight away. Redoing instead writes 12 again and moves to slot 0, which is where the original click left things. I want undo to return to the affected slot and not just fix the tile in the background, since correcting that slot is nearly always the next step.

Choosing a tile after an undo clears the redo stack. If slot 3 went back to 7 and the user then picks 9, repeating the old 12 would write over a newer decision using a record whose old id no longer matches the slot. Clicking the tile that a slot already holds is still recorded. It changes no byte, but it does move the selection, and skipping it would make one undo jump back over two clicks. Selecting a slot by itself is not recorded, because it loses nothing.

The generated commands need an availability check, so that bound buttons can grey themselves out. CanUndoAssignment and CanRedoAssignment look at the stack counts, and both commands are told to re-evaluate after every change to the history. Calling Execute on a toolkit relay command does not consult that check, so the methods themselves use TryPop and simply return when there is nothing to take back or repeat. The record is built before the redo stack is cleared, so a SelectedSlotIndex that does not fit the grid still fails on the array access, without having disturbed the history first.

The two map editors create this view model from their tile images and a custom tool grid, and the constructor keeps its two parameters, so they need no change. The history lives and dies with the instance, which means that opening the tool again starts with nothing to undo. Their views probably need buttons or key bindings for the two new commands before users can reach them; that remains to be done on the view side.

A test should fill two slots in a row, undo twice, and check that the grid bytes, the slot images and SelectedSlotIndex go back in reverse order, then redo both and expect the state after the second click. It should cover the wrap from the last slot, and a new choice after an undo disabling redo. Executing either command with an empty history should leave the grid and the selection alone, and both commands should report themselves as unavailable on a fresh instance.

@@ -2,7 +2,8 @@
  * Edits a byte grid of tile ids for a custom tool, using a list of tile images. Each source tile
  * and each grid slot gets an item view model. Choosing a source tile writes its id into the
  * selected slot. The slot's image changes to match, and selection moves on to the next slot. The
- * edited grid is exposed through Grid.
+ * edited grid is exposed through Grid. Each assignment can be undone, and redone until another
+ * source tile is chosen.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,7 +13,10 @@
 
 namespace DraleVel.ViewModels;
 
-/// <summary>1x1 tile picker paired with a toolbar grid; clicking assigns to the selected slot.</summary>
+/// <summary>
+/// 1x1 tile picker paired with a toolbar grid; clicking assigns to the selected slot, and
+/// assignments can be undone and redone one at a time.
+/// </summary>
 public partial class CustomizeToolViewModel : ObservableObject
 {
     private readonly IReadOnlyList<IImage> _tileImages;
@@ -22,6 +26,12 @@
     /// </summary>
     private readonly byte[] _grid;
 
+    /// <summary>One source tile choice: the slot it went to and the ids before and after.</summary>
+    private readonly record struct TileAssignment(int SlotIndex, int OldTileId, int NewTileId);
+
+    private readonly Stack<TileAssignment> _undoStack = new();
+    private readonly Stack<TileAssignment> _redoStack = new();
+
     [ObservableProperty]
     private int _selectedSlotIndex;
 
@@ -30,6 +40,10 @@
     public ObservableCollection<OverworldTilePickerItemViewModel> SourceTiles { get; } = new();
 
     public ObservableCollection<CustomToolSlotViewModel> ToolSlots { get; } = new();
+
+    private bool CanUndoAssignment => _undoStack.Count > 0;
+
+    private bool CanRedoAssignment => _redoStack.Count > 0;
 
     public CustomizeToolViewModel(IReadOnlyList<IImage> tileImages, IReadOnlyList<byte> initialGrid)
     {
@@ -72,6 +86,13 @@
         SelectedSlotIndex = slotIndex;
     }
 
+    /// <summary>Sets a slot's grid byte and its image together, so the two always match.</summary>
+    private void WriteTile(int slotIndex, int tileId)
+    {
+        _grid[slotIndex] = (byte)tileId;
+        ToolSlots[slotIndex].Image = _tileImages[tileId];
+    }
+
     [RelayCommand]
     private void SelectSourceTile(int tileId)
     {
@@ -81,10 +102,49 @@
             return;
         }
 
-        _grid[SelectedSlotIndex] = (byte)tileId;
-        ToolSlots[SelectedSlotIndex].Image = _tileImages[tileId];
+        TileAssignment assignment = new(SelectedSlotIndex, _grid[SelectedSlotIndex], tileId);
+        // A new choice replaces whatever was undone before it, so that can no longer be redone.
+        _redoStack.Clear();
+        ApplyAssignment(assignment);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoAssignment))]
+    private void UndoAssignment()
+    {
+        if (!_undoStack.TryPop(out TileAssignment assignment))
+        {
+            return;
+        }
+
+        _redoStack.Push(assignment);
+        WriteTile(assignment.SlotIndex, assignment.OldTileId);
+        // The restored slot is selected, so the next source tile goes there.
+        SelectSlot(assignment.SlotIndex);
+        NotifyHistoryChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRedoAssignment))]
+    private void RedoAssignment()
+    {
+        if (_redoStack.TryPop(out TileAssignment assignment))
+        {
+            ApplyAssignment(assignment);
+        }
+    }
+
+    private void ApplyAssignment(TileAssignment assignment)
+    {
+        _undoStack.Push(assignment);
+        WriteTile(assignment.SlotIndex, assignment.NewTileId);
         // The selection wraps around. For example, with 4 slots and slot 3 selected, the next
         // selection is slot 0.
-        SelectSlot((SelectedSlotIndex + 1) % ToolSlots.Count);
+        SelectSlot((assignment.SlotIndex + 1) % ToolSlots.Count);
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoAssignmentCommand.NotifyCanExecuteChanged();
+        RedoAssignmentCommand.NotifyCanExecuteChanged();
     }
 }
